All launcher data (the side choice, presets, locked settings, known hosts, the rented-server workspace) always goes to the per-user local application data folder. Portable installs and separate profiles cannot keep their own data. An environment variable, MIDGARDPLUS_DATA_DIR, should be able to relocate it.

Right now `DataDir` is a one-line expression: the LocalApplicationData special folder plus "MidgardPlusLauncher". Nothing can change it. `DefaultPath` and `RentedWorkspace` build on it. Elsewhere in the program the preset store, the settings locks and the known-hosts file also combine their paths with `SideStore.DataDir`, and the hosted installer creates that directory. Whatever `DataDir` returns decides where every piece of launcher state lives. That makes it the single place to add a relocation option.

I could add a path parameter to each store, but `Load` and `Save` already accept an explicit path for tests, and the other stores read `DataDir` directly. Threading a setting through all of them would touch many callers for no gain. Storing the override inside sides.json would not work either, because the override decides where sides.json itself lives. An environment variable works before any file is read, suits a launcher started from a shortcut or a script, and needs no new import. I expose the variable name as a public constant so that tests and any help text use the same spelling.

The edge cases are blank or whitespace values. A blank value must fall back to the normal folder, not produce a relative path of "". I trim the value so a stray space from a batch file does not end up in the folder name. A relative value resolves against the current directory at use time, just as any relative path would; I leave that alone. I do not call `Path.GetFullPath`, because it can throw, and `DataDir` is used outside any try block. With the variable unset, `DataDir` is still LocalApplicationData\MidgardPlusLauncher, so existing installs keep their data. With it set to "D:\Portable\mpl", `DefaultPath` becomes "D:\Portable\mpl\sides.json" and `RentedWorkspace` becomes "D:\Portable\mpl\rented-server". With it set to "   ", the default folder is used.

A test should set the variable, check that `DefaultPath` sits under it, then clear it and check the fallback. The variable is process-wide, so the test must restore the previous value. The existing store tests pass explicit paths and are unaffected.

@@ -11,7 +11,23 @@
     public string? PlayerFolder { get; set; }
     public string? ServerFolder { get; set; }
 
-    public static string DataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MidgardPlusLauncher");
+    /// <summary>The environment variable that moves all launcher data, for portable installs or separate profiles.</summary>
+    public const string DataDirVariable = "MIDGARDPLUS_DATA_DIR";
+
+    /// <summary>
+    /// Where every store lives. A non-blank MIDGARDPLUS_DATA_DIR overrides the per-user folder;
+    /// a blank or missing value keeps the default under the local application data folder.
+    /// </summary>
+    public static string DataDir
+    {
+        get
+        {
+            string? custom = Environment.GetEnvironmentVariable(DataDirVariable);
+            if (!string.IsNullOrWhiteSpace(custom))
+                return custom.Trim();
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MidgardPlusLauncher");
+        }
+    }
     public static string DefaultPath => Path.Combine(DataDir, "sides.json");
 
     public static string RentedWorkspace => Path.Combine(DataDir, "rented-server");
